When an experience gain shows several stars, they all fly along exactly the same arc, so the burst reads as one line of sprites instead of a spray. Stars that have already arrived also stay in the scene, particles included, until the last one lands. Each star in a burst should have its own distinct curve to the target and be cleared away as soon as it arrives. A single star should keep today's arc, the number of stars and their stagger should stay as they are, and onEnd should still fire once, after the last star is gone.

The burst is meant to feel like several stars being thrown at the target, but the present code treats it as one object with up to four parts. There is one spline for all the stars and one GoTweenFlow for all the tweens, and both show on screen. The shared spline makes the stars trace the same line, and the shared flow means nothing is cleaned up until everything has finished.

The first half comes from upadteSpline. It takes the midpoint between startPosition and the target, pushes it by a fixed (150, 200, 0), and stores the result in the spline field. ShowExperienceGainAnimation calls it once, before the loop, and each star then runs FollowPath over 1.8 seconds with that same field. The only thing that separates one star from the next is the 0.2 second stagger, so the second star retraces the first.

Concretely, take a start of (0, 0, 0), a target at (400, 0, 0) and a percent of 0.5. The scaled count is 50, which clamps to 4 stars. The midpoint is (200, 0, 0), so today all four stars get a middle control point of (350, 200, 0). Whatever the distance, the arcs coincide.

The second half comes from the completion handler. It is attached to the combined flow and walks starObjects, detaching and stopping each particle system and destroying each star. With four stars the starts are 0, 0.2, 0.4 and 0.6 seconds and each path lasts 1.8 seconds, so they land at 1.8, 2.0, 2.2 and 2.4 seconds. The handler runs only at 2.4, which leaves the first star parked on the target for 0.6 seconds. Its particle system is not told to stop before then either, so it is probably still emitting on top of the target.

I want to fix these together because they are the same mistake: a star has no flight of its own. The path becomes something built per star, and the flow becomes something owned per star. Fanning out the arcs alone would make the late cleanup more noticeable, since stars arriving from different directions would pile up and wait there.

For the fan I scale the existing bend instead of inventing a new shape. buildSpline takes the star's index and the number of stars, works out a lane centred on zero, and multiplies ARC_BEND by one plus ARC_SPREAD times that lane. With a spread of 0.3, four stars get multiples of 0.55, 0.85, 1.15 and 1.45. In the example the control points become (282.5, 110, 0), (327.5, 170, 0), (372.5, 230, 0) and (417.5, 290, 0), which are four clearly separate curves with the same two ends.

Centring the lanes matters for the small cases. One star has lane zero, so its multiple is exactly 1 and it gets the (150, 200, 0) push it has today. Two stars get 0.85 and 1.15, and three get 0.7, 1 and 1.3. The average bend is therefore always the present one. Random offsets would also separate the stars, but they could put two of them nearly on top of each other and would make the effect harder to check, so I prefer the fixed spread. The value 0.3 is a judgement about looks: the widest arc's middle control point rises to 290 where the current one rises to 200, and I should check that against the real layout.

One limit is worth admitting. If the target lies exactly in the direction of the bend, scaling the push moves the control point along the straight line and the arcs collapse onto it. The current arc collapses in the same situation, so this is no worse than today, and computing a perpendicular would change the single-star path that I want to preserve.

For the cleanup, each star gets its own GoTweenFlow, created inside the loop, and the existing inserts at DELAY * i go into it unchanged. Keeping the stagger as an offset inside the flow means star i still starts at 0.2 times i. Its flow should complete when its path does, and that is the moment to retire it. I considered keeping the combined flow and hanging completion handlers on the individual path tweens, but the code only ever sets a handler on a flow. I would then be relying on how a flow treats the handlers of the tweens inside it, and separate flows avoid that question.

The retirement steps themselves stay as they are: detach the particle system, stop it, add CFX_AutoDestructShuriken, destroy the star. They move into retireStar, which handles one star, so the starObjects list has no remaining purpose. The particles already emitted still outlive the star because the detaching happens before the Destroy call.

The remaining piece is onEnd. With one flow it fires naturally at the end, but with several something has to know which landing is the last. I set a local counter, starsInFlight, to the full star count before the loop, and each landing retires its star and then decrements it. The callback runs when the counter reaches zero, after the last star has been retired, and the null check on onEnd stays. Counting is safer than testing for the highest index, because after a long frame several flows may finish in the same update and I don't want to depend on their order. In the four-star example onEnd still comes at 2.4 seconds, while the first star now goes away at 1.8.

Overlapping calls also need to hold up. The counter is local to each call and captured by that call's handlers, so two bursts running at once can't consume each other's landings. The star captured by each handler is declared inside the loop body, so each handler retires its own star. The spline field goes away, since every path is now a local result handed straight to FollowPath. Machine creates this class with a position, a transform and a tag, and neither that constructor nor the signature of ShowExperienceGainAnimation needs to change.

A test should pin down the geometry first: one star uses the middle control point it uses now, and four stars use four different ones with the same start and end. It should then check that a percent of 0.5 launches four stars, that after 1.8 seconds the first is gone while later ones are still flying, and that onEnd fires exactly once, with no stars left. A percent of 0 should still launch one star and call onEnd once, and a null onEnd should still clean up without an exception.

@@ -1,9 +1,9 @@
 /*
- * Plays a burst of one to four star sprites that fly along a curved path from a start point to a
- * target transform, then calls onEnd. The star prefab is loaded once in the constructor. Each call
- * to ShowExperienceGainAnimation rebuilds the spline from the target's current position, so a
- * target that moved between calls is still reached. Every star's tweens are grouped into one
- * GoTweenFlow, and that flow's completion handler destroys the stars before invoking onEnd.
+ * Plays a burst of one to four star sprites that fan out along separate curved paths from a start
+ * point to a target transform, then calls onEnd. The star prefab is loaded once in the constructor.
+ * Each call to ShowExperienceGainAnimation builds the splines from the target's current position, so
+ * a target that moved between calls is still reached. Every star has its own GoTweenFlow, whose
+ * completion handler destroys that star as it lands. The last star to land invokes onEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,10 @@
     public class StarsExperienceGainAnimation : IExperienceGainAnimation
     {
         GameObject StarObject;
-        GoSpline spline;
+        // Push of a path's middle control point away from the midpoint between the two ends.
+        static readonly Vector3 ARC_BEND = new Vector3(150f, 200f, 0f);
+        // Difference in bend between neighbouring stars, as a fraction of ARC_BEND.
+        const float ARC_SPREAD = 0.3f;
         string resourceRequestTag;
 
         Vector3 startPosition;
@@ -29,35 +32,51 @@
             StarObject = ResourceManager.sharedManager.LoadPrefab("ExperienceGainStar",resourceRequestTag);
         }
 
-        void upadteSpline()
+        // Builds the path of one star out of a burst of count stars. All paths of a burst share
+        // their two ends and differ only in how far they bend.
+        GoSpline buildSpline(int index, int count)
         {
 
             List<Vector3> points = new List<Vector3>();
 
             points.Add(startPosition);
-            // The middle control point sits halfway between the two ends, pushed by (150, 200).
-            // This bends the path into an arc instead of a straight line.
+            // The middle control point sits halfway between the two ends, pushed by a multiple of
+            // ARC_BEND. This bends the path into an arc instead of a straight line. The multiples
+            // are spread evenly around 1: four stars get 0.55, 0.85, 1.15 and 1.45, and a single
+            // star gets exactly ARC_BEND.
+            float lane = index - (count - 1) / 2f;
             Vector3 pos = startPosition + (endPostionTransform.position - startPosition) / 2;
-            points.Add(pos + new Vector3(150f, 200, 0));
+            points.Add(pos + ARC_BEND * (1f + ARC_SPREAD * lane));
             points.Add(endPostionTransform.position);
-            spline = new GoSpline(points, false);
+            GoSpline spline = new GoSpline(points, false);
             spline.buildPath();
+            return spline;
 
+        }
+
+        void retireStar(ExperienceGainStar star)
+        {
+            // The particle system is detached and stopped before the star is destroyed, so its
+            // emitted particles outlive the star. The added component handles the particle
+            // object's removal.
+            star.particleSystem.transform.parent = null;
+            star.particleSystem.Stop();
+            star.particleSystem.gameObject.AddComponent<CFX_AutoDestructShuriken>();
+            GameObject.Destroy(star.gameObject);
         }
 
         public void ShowExperienceGainAnimation(float percent, Action onEnd)
         {
-            upadteSpline();
-            List<ExperienceGainStar> starObjects = new List<ExperienceGainStar>();
-            GoTweenFlow flow = new GoTweenFlow();
             float DELAY = 0.2f;
 
             // percent is scaled to a count, truncated and then clamped to 1–4. For example, 0.025
             // gives 2 stars, 0.5 gives 4 and 0 still gives 1.
-            int starsCount = (int)(percent * 100);
+            int starsCount = Mathf.Clamp((int)(percent * 100), 1, 4);
 
+            // Counts down as stars land, so onEnd is called once, by whichever star lands last.
+            int starsInFlight = starsCount;
 
-            for (int i = 0, count = Mathf.Clamp(starsCount, 1, 4); i < count; i++)
+            for (int i = 0; i < starsCount; i++)
             {
 
                 GameObject star = GameObject.Instantiate(StarObject);
@@ -82,7 +101,10 @@
 
                 var spinTween = experienceGainStar.starSprite.transform.localEulerAnglesTo(1.6f, new Vector3(0, 0, 560));
 
-                var pathTween = star.transform.FollowPath(1.8f, spline);
+                var pathTween = star.transform.FollowPath(1.8f, buildSpline(i, starsCount));
+
+                // Each star has its own flow, so it can be cleared as soon as it lands.
+                GoTweenFlow flow = new GoTweenFlow();
 
 
                 // Stars are staggered by 0.2 s each. Star i starts at 0.2 × i, and its fade-out
@@ -93,27 +115,18 @@
                 flow.insert(DELAY * i, shrinkTween);
 
                 flow.insert((DELAY * i + 1.6f), fadeOutTween);
-                starObjects.Add(experienceGainStar);
+
+                flow.setOnCompleteHandler((tween) =>
+                {
+                    retireStar(experienceGainStar);
+                    starsInFlight--;
+                    if (starsInFlight == 0 && onEnd != null)
+                    {
+                        onEnd();
+                    }
+                });
+                flow.play();
             }
-            flow.setOnCompleteHandler((tween) =>
-            {
-                foreach (var item in starObjects)
-                {
-                    // The particle system is detached and stopped before the star is destroyed, so
-                    // its emitted particles outlive the star. The added component handles the
-                    // particle object's removal.
-                    item.particleSystem.transform.parent = null;
-                    item.particleSystem.Stop();
-                    item.particleSystem.gameObject.AddComponent<CFX_AutoDestructShuriken>();
-                    GameObject.Destroy(item.gameObject);
-                }
-                starObjects.Clear();
-                if (onEnd != null)
-                {
-                    onEnd();
-                }
-            });
-            flow.play();
 
 
 
